Enter never finishes the change-password dialog from the keyboard. In every password box, including the retyped one, it only moves focus to the next control, so the user needs another step to confirm after typing everything. Pressing Enter in the retyped box should confirm the dialog, just as OK does, once all three passwords are filled in. If any is still blank, focus should go to the first blank one instead. If there is no usable OK button, Enter there should move focus on as today, and Enter in the other two boxes should not change.

The handler m_PasswordBox_Engage treats Enter the same way for whichever element raised the event. It takes the sender as a UIElement, asks it to move focus to the next control and marks the key handled. That suits the first two boxes, where the user still has something to type. In the retyped box nothing is left to fill in, so the same rule turns the natural "I am done" key into one more focus step.

The cause is e.Handled = true, which is set on every Enter without exception. The dialog already looks up m_OkButton in its template, and the comment there speaks of a default-button setting. WPF only offers Enter to a default button if nobody has handled the key first. As long as the handler claims every Enter from a password box, the default button cannot react while the user is typing, which is exactly when it would be useful.

So the least intrusive way to confirm is to stop claiming the key in the one case where confirming is wanted. If the handler leaves the event unhandled, WPF passes Enter to the default button and it behaves as if it had been clicked. The alternative is to raise the Click event on the button myself, or to set a dialog result. I prefer neither: the first imitates what the framework already does, and the second could bypass whatever the base dialog does on OK. Leaving the key alone means there is one route to confirmation, not two.

For that I need to know whether there is an OK button to receive the key. At present it is held in a local variable inside OnApplyTemplate, and the template is allowed not to have one. I turn the local into a field, so the handler can see the same button. Since it is assigned each time the template is applied, it follows a replaced template, and it goes back to null if the new template has no such button. If the button is missing or disabled, an unhandled Enter would simply do nothing, so in that case I keep the existing focus move.

Confirming with a box still blank would not help anyone. The dialog can be reached with the mouse or Tab in any order, so being in the retyped box does not prove that the others are filled. A small helper, FindFirstEmptyPasswordBox, checks the old, new and retyped passwords in that order and returns the first box without text, or null. When Enter is pressed in the retyped box and something is blank, focus goes to that box and the key is marked handled. If the blank one is the retyped box itself, focus stays where it is, which is better than wandering on to the next control.

Take an entry of "old1", "new1" and "new1", with focus in the retyped box. Under the present lines Enter moves focus to the next control, e.Handled becomes true and nothing is confirmed. Under the new lines the helper returns null, the OK button is present and enabled, and the handler leaves the switch without touching focus or e.Handled, so the default button gets the key. Now take "old1", a blank new password and "new1". Today Enter again just moves on. With the change, focus goes to m_NewPasswordBox and the key is handled.

I deliberately look for blanks and nothing more. The dialog's own description says it does no validation, and the login dialog hands the old, new and retyped values to SecurityService.ChangePassword. Two new passwords that differ are therefore still confirmed by Enter, exactly as they would be by clicking OK, and the judgement stays with the owner. Comparing them here would create a second rule that could drift away from the first.

One case deserves a thought: an account whose old password really is blank. Enter in the retyped box then returns to the old-password box rather than confirming. I accept that, because the blank check only steers the Enter key. The OK button itself is neither disabled nor guarded by it, so such a user can still click it. Gating the button as well would be a much heavier change than this need justifies.

Constructing the dialog and reading its properties work as before, so the login dialog needs no adjustment. The handler keeps its name and signature, since the markup probably refers to it. What does need mending is the text: the header and the handler's summary both say that Enter always moves focus, which would no longer be true, and the comment at the template lookup should mention the fallback.

A test should pin down five things: Enter in the old or new box moves focus and is handled; Enter in the retyped box with everything filled stays unhandled and triggers OK once; a blank earlier box receives focus; a blank retyped box keeps it; and a template without m_OkButton still gets the focus move. I should also check by hand that the markup attaches this handler to the retyped box on key down, as it probably does, because the default button reacts to that event.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects an old password, a new password and its retyped copy for a user name fixed
  * at construction. It exposes them as read-only properties for its owner to check and does no
- * validation itself. The dialog is its own data context. Pressing Enter in a password box moves
- * focus to the next control instead of submitting.
+ * validation itself. The dialog is its own data context. Pressing Enter in the old or new password
+ * box moves focus to the next control. In the retyped box it submits through the OK button once all
+ * three boxes are filled, and otherwise sends focus to the first box that is still empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     public partial class ChangePasswordDialog : MultiLanguageAwareSystemDialog
     {
         private string userName;
+
+        // The OK button of the current control template, or null while no template is applied or if
+        // the template has no such button.
+        private System.Windows.Controls.Button okButton;
 
         #region Constructors ...
         public ChangePasswordDialog(string userName)
@@ -37,8 +42,9 @@
         public override void OnApplyTemplate()
         {
             // The OK button belongs to the dialog's control template, so it has to be looked up
-            // there; if the template has no such button, the default-button setting is skipped.
-            System.Windows.Controls.Button okButton = Template.FindName("m_OkButton", this) as System.Windows.Controls.Button;
+            // there; if the template has no such button, the default-button setting is skipped and
+            // Enter in the retyped box moves focus on instead of submitting.
+            okButton = Template.FindName("m_OkButton", this) as System.Windows.Controls.Button;
 
             if (okButton != null)
             {
@@ -93,7 +99,9 @@
 
         /// <summary>
         /// On Enter, focus moves to the next control in tab order and the key is marked handled so
-        /// it routes no further; every other key passes through untouched.
+        /// it routes no further. The retyped box is the last one to fill in, so Enter there goes to
+        /// the first empty box or, if there is none, is left to the default OK button. Every other
+        /// key passes through untouched.
         /// </summary>
         private void m_PasswordBox_Engage(object sender, KeyEventArgs e)
         {
@@ -102,14 +110,55 @@
             {
                 case Key.Enter:
                     {
-                        var uiElement = sender as UIElement;
-                        uiElement?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        bool isLastBox = ReferenceEquals(sender, m_RetypedNewPasswordBox);
+                        UIElement emptyBox = isLastBox ? FindFirstEmptyPasswordBox() : null;
+
+                        if (emptyBox != null)
+                        {
+                            emptyBox.Focus();
+                        }
+                        else if (isLastBox && okButton != null && okButton.IsEnabled)
+                        {
+                            // Left unhandled, the key goes on to the default OK button.
+                            break;
+                        }
+                        else
+                        {
+                            var uiElement = sender as UIElement;
+                            uiElement?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        }
+
                         e.Handled = true;
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns the first of the old, new and retyped password boxes that has no text, or null
+        /// when all three are filled. Only blanks are looked for; judging the entries is left to
+        /// the owner.
+        /// </summary>
+        private UIElement FindFirstEmptyPasswordBox()
+        {
+            if (string.IsNullOrEmpty(OldPassword))
+            {
+                return m_OldPasswordBox;
+            }
+
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                return m_NewPasswordBox;
+            }
+
+            if (string.IsNullOrEmpty(RetypedNewPassword))
+            {
+                return m_RetypedNewPasswordBox;
+            }
+
+            return null;
+        }
+
 
         #endregion
     }
